TimerProgressBar states the same few rules several times over. The check that a stopped timer must not call out is written separately in each posted callback, and the millisecond-to-second conversion is spelled out wherever a whole second is needed. The seconds update inside the countdown is also nested deeper than its condition requires. Anyone adding a callback or touching the rounding has to remember every copy. Please have each rule stated once and make the tick easier to read. Callers must notice no difference: same updates, same timeout, same silence after Stop, same TotalTimeInSec values.

The countdown runs on a background thread and reaches the outside world through two posted callbacks, UpdateProgress and OnComplete. Both have the same shape: test mStopped, then test the delegate for null, then call it. Only the innermost call differs. The comment explaining why the flag has to be looked at again sits in UpdateProgress alone, so a reader who lands on OnComplete sees the same guard with no reason given.

That guard is not decoration. Stop clears pending posts with RemoveCallbacksAndMessages, but the countdown thread can be past its loop condition and queue one more post around the moment the flag is set. The recheck is what makes such a late post harmless. Because the rule belongs to posting in general and not to either callback, the natural home for it is the act of posting. Today a third callback would compile and run happily without the guard, and nothing would point out the omission.

The second repetition is the conversion to whole seconds. TotalTimeInSec divides Max by 1000, the thread divides Progress by 1000 for its starting second, and the loop does it again on each tick that has a progress delegate. The truncation matters to all three, since updates are posted when the truncated value changes, yet it is only explained beside the property. The setter multiplies by the same literal. One small helper for the division and one constant for the factor keep these in step.

I route both posts through a single private method, PostUnlessStopped, which takes an Action, posts a wrapper to mHandler, and calls the action only if mStopped is still false when the wrapper runs. UpdateProgress and OnComplete then shrink to the null test and the call. The timing of the check is the important part: it has to sit inside the posted lambda, not before the call to Post. Testing the flag on the countdown thread would look just as tidy and would lose exactly the protection the present comment describes.

I considered folding UpdateProgress and OnComplete away altogether by handing the delegate itself to the posting method. That would read the delegate when the post is queued instead of when it runs. QuizPresenter sets TimeOutDelegate and ProgressDelegate to null on the bar, and today a callback still waiting at that moment finds null and does nothing. Capturing early would let it call a handler its owner has already dropped. So the two small methods stay, and each still reads its property at the last moment.

Inside the loop, the seconds update has an outer test for the delegate and an inner test for a changed second, with nothing else between them but the division. The two tests combine into one condition once secLeft is computed first. The only extra work is that Progress is read and divided even when no progress delegate is set, which has no visible effect. The variable remains declared inside the loop body, so each posted lambda keeps its own secLeft and an older queued update cannot pick up a newer number.

It is tempting to drop the null test in the loop as well, since UpdateProgress makes it again. I keep it, because prevSecsLeft only advances when a delegate is present. If a delegate is assigned halfway through a run that began without one, the next tick sees a stale prevSecsLeft and reports the current second straight away. Without the test, prevSecsLeft would follow along silently and the new delegate would wait for the next change. The outer test on TimeOutDelegate stays for the same reason: whether a timeout is queued is decided at the tick that reaches zero.

Take a Progress of 5000 at the start. The present code sets prevSecsLeft to 5; if the first measured delta is 26, Progress becomes 4974, secLeft is 4, the values differ, and an update with 4 is posted. Should the following delta also be 26, Progress is 4948, secLeft is 4 again, and nothing is posted. With the helper and the combined condition the same numbers come out: 5 at the start, one post carrying 4, then silence until the count falls below 4000.

For the property, a Max of 90500 gives 90 today, and 90500 divided by MillisPerSec gives 90 as well. Setting TotalTimeInSec to 30 stores 30000 either way. At the other end, suppose Progress is 20 and delta is 26: the value is no longer above zero, so secLeft is 0, equal to the previous 0, no seconds update goes out, and the timeout is posted once before the break. That order, update first and timeout second, is untouched.

There is one nearby question I deliberately leave alone. The loop compares run with mRun, whereas the posted callbacks look only at mStopped, so a post queued by an earlier run is not told apart from one queued by the current run. Having a single posting method would make such a check easy to add later, but adding it now would change which callbacks fire after a restart, and this work is meant to be invisible to callers. The wrapper therefore tests precisely what the two callbacks test today.

The description at the top says the posted callbacks recheck the flag. Once the check moves, that sentence would send a reader to the wrong methods, so it has to name the posting method instead. The note on integer division moves to the helper, reworded to speak of milliseconds, since it now covers Max and Progress alike. The explanation of the recheck travels with the check. All the new members are private, so the public surface that QuizPresenter relies on keeps its names and signatures.

A test should pin down the behaviour that a careless version of this could break. Stopping after a post is queued must produce no call, for the update and for the timeout separately. Clearing a delegate while its post is waiting must also produce no call. A short countdown should deliver each whole second at most once, in falling order, followed by exactly one timeout. Finally, a Max of 90500 should still read back as 90, which guards the truncation.

@@ -3,7 +3,8 @@
  * left. Each start spawns a background thread that subtracts the real elapsed time from Progress
  * about every 25 ms. It posts a whole-seconds update to the view's handler when the second changes
  * and posts the timeout callback once Progress reaches zero. Stop sets a flag and drops pending
- * posts. The posted callbacks recheck that flag before calling out, so late runs do nothing.
+ * posts. Every post goes through PostUnlessStopped, which rechecks that flag before calling out,
+ * so late runs do nothing.
  */
 using Android.Widget;
 using Android.Content;
@@ -21,6 +22,8 @@
 		private volatile bool mStopped;
 		private volatile int mRun;
 
+		private const int MillisPerSec = 1000;
+
 		public TimeOutDelegate TimeOutDelegate { get; set; }
 		public ProgressDelegate ProgressDelegate { get; set; }
 
@@ -34,9 +37,8 @@
 
         public int TotalTimeInSec
         {
-			// Integer division drops the remainder, so a Max of 90500 reads back as 90.
-			get { return Max / 1000; }
-			set { Max = value * 1000; }
+			get { return ToWholeSecs(Max); }
+			set { Max = value * MillisPerSec; }
         }
 
 		public void Start(TimeOutDelegate timeoutDelegate, ProgressDelegate timerDelegate)
@@ -57,7 +59,7 @@
 			{
 				// Starts from the initial whole second, so the first update is posted when the
 				// count drops below it.
-				int prevSecsLeft = Progress / 1000;
+				int prevSecsLeft = ToWholeSecs(Progress);
 				DateTime prevTimeStamp = DateTime.Now;
                 while (!mStopped && run == mRun)
 				{
@@ -68,20 +70,17 @@
 					prevTimeStamp = curTimeStamp;
 
 					Progress -= delta;
-					if (ProgressDelegate != null)
+					int secLeft = ToWholeSecs(Progress);
+					if (ProgressDelegate != null && prevSecsLeft != secLeft)
 					{
-						int secLeft = Progress / 1000;
-						if (prevSecsLeft != secLeft)
-						{
-							mHandler.Post(() => UpdateProgress(secLeft));
-							prevSecsLeft = secLeft;
-						}
+						PostUnlessStopped(() => UpdateProgress(secLeft));
+						prevSecsLeft = secLeft;
 					}
 
 					if (Progress <= 0)
 					{
 						if (TimeOutDelegate != null)
-							mHandler.Post(() => OnComplete());
+							PostUnlessStopped(OnComplete);
 						// The thread ends here after posting once, so the timeout callback is not
 						// posted twice.
 						break;
@@ -99,24 +98,33 @@
             mHandler.RemoveCallbacksAndMessages(null);
         }
 
+		private void PostUnlessStopped(Action callback)
+		{
+			mHandler.Post(() =>
+			{
+				// Rechecked on the UI thread because a post can be queued just before Stop sets the
+				// flag.
+				if (!mStopped)
+					callback();
+			});
+		}
+
 		private void UpdateProgress(int secLeft)
 		{
-            // Rechecked on the UI thread because a post can be queued just before Stop sets the
-            // flag.
-            if (!mStopped)
-			{
-				if (ProgressDelegate != null)
-                	ProgressDelegate(secLeft);
-			}
-        }
+			if (ProgressDelegate != null)
+				ProgressDelegate(secLeft);
+		}
 
 		private void OnComplete()
-        {
-            if (!mStopped)
-			{
-				if (TimeOutDelegate != null)
-                	TimeOutDelegate();
-			}
-        }
+		{
+			if (TimeOutDelegate != null)
+				TimeOutDelegate();
+		}
+
+		// Integer division drops the remainder, so 90500 ms gives 90.
+		private static int ToWholeSecs(int millis)
+		{
+			return millis / MillisPerSec;
+		}
     }
 }
